The algorithm order query table is awkward for a person to read. Raw code columns sit beside the labels that explain them, several columns are always empty or zero, and the entrust time comes out as bare digits such as 93015. Code that creates this map should be able to ask for a readable version, without those code and fixed-value columns and with the time shown like 09:30:15. A time that is not a valid clock time should keep its present text. Exports that do not ask for it must keep exactly the columns, order and values they have now.

The map has one constructor and therefore one layout. That layout is complete rather than readable: the direction, for instance, takes two columns, one holding the raw EntrustDirection and one holding the label looked up under dictionary number 1204. Right after it come EntrustOC and EntrustOCTrans, which are both fixed to an empty string, and the comment there says the covered, quote and investment type columns are treated the same way. A program reading the table by header may well want all of that. Someone who opens it to check orders has to look past it.

The time column has a related problem. The conversion divides values above 1000000 by 1000 and writes the result as text, so the milliseconds go away but the digits stay run together, and a morning time also lacks its leading zero. An EntrustTime of 93015000 is written as 93015, and the reader has to split it into hours, minutes and seconds by eye.

I can't simply change the layout. FileExportService registers this map by its type alone, with RegisterClassMap and a type argument, and the files it produces are probably read by other tools or compared with earlier exports. So the readable form has to be something a caller asks for, and the parameterless constructor must go on giving what it gives today. I keep that constructor as a real one that passes false to a new constructor taking a bool. A single constructor with an optional parameter would look shorter, but creating the map from its type argument needs a constructor that truly takes no arguments.

A caller that wants the readable table creates the map with true and registers that instance on the writer. A second map class would also work, but it would repeat every header and every dictionary number, and the two tables would drift apart the first time a column is added to only one of them. With a single class the remaining columns keep the same headers, conversions and relative order by construction.

For leaving columns out I want the existing list of Map calls to stay as it is, because it is the definition of the full layout. CsvHelper returns the existing member map when Map is called again for the same property, so after the list is built I can call Ignore on the chosen members. The choice then sits in one method: five raw codes that have a label beside them, and nine columns whose value is a constant. Matching on the type suffix in the headers is tempting, but it would tie the behaviour to wording and would still miss the fixed columns that lack the suffix, such as CompoFlag. Ignoring a raw code does not harm its label, since the label is computed from the record and not from the neighbouring column.

For the time I keep the present expression and its text untouched and only reshape that text when the readable form is wanted. The text is padded to six digits and parsed strictly as hours, minutes and seconds. So 93015000 still gives 93015 in the full layout and gives 09:30:15 in the readable one, while 145500 gives 145500 and 14:55:00. Parsing with the invariant culture keeps the separator a colon on every machine.

Strict parsing matters at the edges. Exactly 1000000 is not divided, so its text has seven digits and fits no six-digit time; it stays 1000000 in both layouts. A value of 500000 would mean fifty hours, so it also stays as it stands instead of turning into a false clock time. Zero becomes 00:00:00, which is the literal reading; I don't try to guess whether it means an unset time. The threshold of 1000000 itself stays where it is, as moving it would alter the full layout.

One point still has to be checked: what the dictionary lookup returns for a code it does not know. If that is an empty text, the readable table shows nothing for such a code, whereas the full table still shows the code itself. I accept that for a layout chosen for reading, and the full one remains available.

Tests should write one record through each constructor. The parameterless form should match the current header row and values exactly, and so should passing false. The readable form should lack the fourteen ignored headers and keep the others in the same relative order, with the direction label still filled in. The time cases worth pinning are 93015000, 93015, 145500, 1000000 and 500000.

@@ -3,8 +3,11 @@
  * property to a Chinese header, and the columns follow the order of the calls. Raw code columns
  * are paired with label columns that SystemDictionaryHelper looks up from the same record, each
  * lookup with its own dictionary number. Some columns are fixed by Constant to empty or zero, and
- * others get an empty-string Default.
+ * others get an empty-string Default. The parameterless constructor gives this full layout; the
+ * other constructor can narrow it to the columns a person reads.
  */
+using System;
+using System.Globalization;
 using CsvHelper.Configuration;
 using Bribebex.TradeApi;
 
@@ -12,7 +15,13 @@
 {
     public class AlgoBarEntrustQryResponseMap : ClassMap<QueryAlgoEntrustResponse>
     {
-        public AlgoBarEntrustQryResponseMap()
+        public AlgoBarEntrustQryResponseMap() : this(false)
+        {
+        }
+
+        // With readable set, raw code columns and columns of fixed value are left out and the
+        // entrust time is written as HH:mm:ss. Without it the layout is the full one.
+        public AlgoBarEntrustQryResponseMap(bool readable)
         {
             // Constant gives every record the same empty value here, so any QuoteNo the record
             // holds is not used.
@@ -22,9 +31,10 @@
             Map(m => m.EntrustNoS).Name("委托编号");
             Map(m => m.EntrustDate).Name("委托日期");
             // Times above 1000000 are divided by 1000, so 93015000 becomes 93015, while 93015 or
-            // exactly 1000000 stays as it is; the result is written as text.
+            // exactly 1000000 stays as it is; the result is written as text, which the readable
+            // layout then shows as a clock time.
             Map(m => m.EntrustTime).Name("委托时间")
-                .ConvertUsing(m => { return (m.EntrustTime > 1000000 ? m.EntrustTime / 1000 : m.EntrustTime).ToString(); });
+                .ConvertUsing(m => { var time = (m.EntrustTime > 1000000 ? m.EntrustTime / 1000 : m.EntrustTime).ToString(); return readable ? FormatTime(time) : time; });
             Map(m => m.EntrustStatus).Name("委托状态（类型）").Default("");
             // The label is computed from the whole record rather than read from
             // EntrustStatusTrans, so it follows the raw status code mapped above it.
@@ -42,7 +52,7 @@
             Map(m => m.EntrustDirection).Name("买卖方向（类型）");
             Map(m => m.EntrustBSTrans).Name("买卖方向").ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(1204, m.EntrustDirection));
             // These paired columns, and the covered, quote and investment type columns below, stay
-            // in the layout but are fixed to empty values.
+            // in the full layout but are fixed to empty values.
             Map(m => m.EntrustOC).Name("开平仓方向（类型）").Constant("");
             Map(m => m.EntrustOCTrans).Name("开平仓方向").Constant("");
             Map(m => m.StockCode).Name("证券代码");
@@ -71,6 +81,41 @@
             Map(m => m.OppoTraderId).Name("对方交易员代码");
             Map(m => m.TradeReportType).Name("成交申报类型");
             Map(m => m.CompoFlag).Constant("").Name("Compo标识");
+
+            if (readable)
+            {
+                IgnoreCodeAndFixedColumns();
+            }
+        }
+
+        // Map returns the mapping already made for a property, so these calls only switch it off.
+        private void IgnoreCodeAndFixedColumns()
+        {
+            // Raw codes whose label has a column of its own.
+            Map(m => m.EntrustStatus).Ignore();
+            Map(m => m.EntrustProp).Ignore();
+            Map(m => m.EntrustType).Ignore();
+            Map(m => m.MarketNo).Ignore();
+            Map(m => m.EntrustDirection).Ignore();
+            // Columns that hold the same constant for every record.
+            Map(m => m.QuoteNo).Ignore();
+            Map(m => m.EntrustOC).Ignore();
+            Map(m => m.EntrustOCTrans).Ignore();
+            Map(m => m.CoveredFlag).Ignore();
+            Map(m => m.CoveredFlagTrans).Ignore();
+            Map(m => m.OfferType).Ignore();
+            Map(m => m.HedgeType).Ignore();
+            Map(m => m.FexMinVolume).Ignore();
+            Map(m => m.CompoFlag).Ignore();
+        }
+
+        // 93015 becomes 09:30:15; text that is no valid clock time is returned unchanged.
+        private static string FormatTime(string time)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(time.PadLeft(6, '0'), "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                ? parsed.ToString("HH:mm:ss", CultureInfo.InvariantCulture)
+                : time;
         }
     }
 }
